The BG5particle easing follows its playing time, but another script can move that time ahead, and the stage code does so by setting it to 209. The particles then keep roughly the look they had before the jump, because easing for the skipped stretch never happens, and the component soon removes itself. Add an opt-in public switch, catchUpSkippedTime, off by default. With it on, a forward jump should leave the particles as if the skipped time had been played, including jumps past the end. With it off, jumps should behave as they do now.

Update adds Time.deltaTime to time and then picks a single branch by where time now stands: 28 to 88, 184.5 to 210, or past 210. Inside the two easing branches every MoveTowards call is scaled by Time.deltaTime, so a value only moves on frames that are actually spent inside the window. That is right for ordinary play, but time is a public field, and the stage script sets it to 209.0f on a component that the scene adds at run time. A jump like that changes the clock and nothing else.

Take a system with a start speed of 8 to 20 and an emission rate of 20, jumped from 0 to 209. Under the present lines the first window is never entered, and the second has about one second left. The minimum speed goes from 8 to about 7.5, the maximum from 20 to about 19, and the rate from 20 to about 19. Then time passes 210 and the component goes, leaving those values in force. Played through, the same system would finish at speeds of 1 and 2 with a rate of about 34.5, so the jumped background ends up looking quite different from the real one.

What I need is the number of seconds of each window that a jump passed over. The script can remember the time at which it last left the clock, in a private reachedTime. At the start of the next playing frame, anything time has gained beyond that came from outside. Intersecting that stretch with 28 to 88 and with 184.5 to 210 gives the missed seconds for each phase. MoveTowards is linear and stops at its target, so one call with the whole missed span gives the same result as many small ones, up to float rounding and frame boundaries. No frame-by-frame replay is needed.

Snapping to the phase targets on a jump would be shorter, but wrong. The second phase lowers the rate by 1 per second towards 5, and from 60 it cannot get there in 25.5 seconds. Snapping would give 5 where real play gives about 34.5. Separate catch-up code with its own copy of the targets and rates would let the two drift apart. I would rather feed the existing bodies a number of seconds in place of Time.deltaTime, so that each ease keeps one definition.

That means one frame may need both phases, so the else chain has to become independent checks, with the first phase ahead of the second because the second starts from what the first leaves. With the switch on, the jump to 209 gives 60 missed seconds for the first phase and 24.5 for the second. The speeds reach 4 and 10, then 1 and 2. The rate reaches 60, then 35.5, and falls to about 34.5 over the last second. The start lifetime is also brought towards 10, which the jump skips altogether today.

The removal check must come after both eases. A jump straight to 250 then applies 60 and 25.5 seconds before the component is destroyed, and the system keeps the settled values. A jump made before the first Update also works, since Unity runs Start first and reachedTime begins at 0. A jump made during a pause waits for the next playing frame. Moving time backwards yields no missed seconds and undoes nothing.

The switch stays off by default because the existing jump may be there for testing or may rely on the present look; that still has to be checked with whoever owns the stage. When it is off, the missed span is empty and each ease gets Time.deltaTime under the same window comparisons as now. reachedTime is kept current even then, so turning the switch on midway does not replay old time. The one small difference is that a frame with zero delta time no longer rewrites values that have not moved.

A test should pin down the jump to 209 with the switch off and on, a jump past 210, and a jump from 0 to 60. The last passes over 32 seconds of the first phase, enough to bring the speeds to 4 and 10. It should also check that uninterrupted play gives the same values whether the switch is on or off.

@@ -14,6 +14,13 @@
     /// it is.
     /// </summary>
     public float time;
+    /// <summary>
+    /// When another script moves time ahead, also apply the easing that belongs to the stretch it
+    /// jumped over. When off, that easing is simply missed.
+    /// </summary>
+    public bool catchUpSkippedTime = false;
+    // Value of time when this script last advanced it; a larger time means a jump.
+    float reachedTime;
     float startSpeedMin = 8;
     float startSpeedMax = 20;
     float linearY = 5;
@@ -28,39 +35,53 @@
         rateOverTime = ps.emission.rateOverTime.constant;
         linearY = ps.velocityOverLifetime.y.constant;
     }
+    // Seconds of the stretch from..to that fall inside the window start..end, or 0 if none do.
+    static float OverlapSeconds(float from, float to, float start, float end)
+    {
+        return Mathf.Max(0f, Mathf.Min(to, end) - Mathf.Max(from, start));
+    }
     private void Update()
     {
         if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
         {
+            // Without a jump, or with catching up off, the stretch is empty and both start at 0.
+            float skippedFrom = catchUpSkippedTime ? Mathf.Min(reachedTime, time) : time;
+            float firstEase = OverlapSeconds(skippedFrom, time, 28, 88);
+            float secondEase = OverlapSeconds(skippedFrom, time, 184.5f, 210);
             time += Time.deltaTime;
-            if(time >= 28 && time < 88)
+            reachedTime = time;
+            if(time >= 28 && time < 88) firstEase += Time.deltaTime;
+            if(time > 184.5f && time < 210) secondEase += Time.deltaTime;
+            if(firstEase > 0)
             {
                 // The per-second caps set how long the ease takes: from a 8–20 range the minimum
                 // reaches 4 after 8 seconds and the maximum reaches 10 after 10 seconds, well
                 // inside the 60-second window.
-                startSpeedMin = Mathf.MoveTowards(startSpeedMin, 4, 0.5f * Time.deltaTime);
-                startSpeedMax = Mathf.MoveTowards(startSpeedMax, 10, 1f * Time.deltaTime);
+                startSpeedMin = Mathf.MoveTowards(startSpeedMin, 4, 0.5f * firstEase);
+                startSpeedMax = Mathf.MoveTowards(startSpeedMax, 10, 1f * firstEase);
                 // Module getters return structs that forward to the live system, so assigning
                 // through the local copy is what applies the value.
                 ParticleSystem.MainModule main = ps.main;
                 main.startSpeed = new ParticleSystem.MinMaxCurve(startSpeedMin, startSpeedMax);
-                rateOverTime = Mathf.MoveTowards(rateOverTime, 60, 3f * Time.deltaTime);
+                rateOverTime = Mathf.MoveTowards(rateOverTime, 60, 3f * firstEase);
                 ParticleSystem.EmissionModule emission = ps.emission;
                 emission.rateOverTime = rateOverTime;
                 ParticleSystem.VelocityOverLifetimeModule velocity = ps.velocityOverLifetime;
                 velocity.y =linearY;
-                ps.startLifetime = Mathf.MoveTowards(ps.startLifetime, 10, 1f * Time.deltaTime);
-            }else if(time > 184.5f && time < 210)
+                ps.startLifetime = Mathf.MoveTowards(ps.startLifetime, 10, 1f * firstEase);
+            }
+            // Not an else: one jump can pass over both phases, and this one starts from the first.
+            if(secondEase > 0)
             {
-                startSpeedMin = Mathf.MoveTowards(startSpeedMin, 1, 0.5f * Time.deltaTime);
-                startSpeedMax = Mathf.MoveTowards(startSpeedMax, 2, 1f * Time.deltaTime);
+                startSpeedMin = Mathf.MoveTowards(startSpeedMin, 1, 0.5f * secondEase);
+                startSpeedMax = Mathf.MoveTowards(startSpeedMax, 2, 1f * secondEase);
                 ParticleSystem.MainModule main = ps.main;
                 main.startSpeed = new ParticleSystem.MinMaxCurve(startSpeedMin, startSpeedMax);
-                rateOverTime = Mathf.MoveTowards(rateOverTime, 5, 1f * Time.deltaTime);
+                rateOverTime = Mathf.MoveTowards(rateOverTime, 5, 1f * secondEase);
                 ParticleSystem.EmissionModule emission = ps.emission;
                 emission.rateOverTime = rateOverTime;
             }
-            else if(time > 210)
+            if(time > 210)
             {
                 // Removes only this component, not the GameObject or its particle system, so
                 // emission carries on with the final settings.
